The stored job document list always shows rows in whatever order the device returns them, and clicking a column header does nothing. On a device holding many documents, finding the one to rename or delete means reading the whole list. Users should be able to click the file name or location header to sort by that column, and click the same header again to reverse the direction. The chosen order should survive every refill of the list, including after a rename or delete. Until a header is clicked, the device's own order stays as it is today.

The list is filled by a loop that walks the device's array by index and appends each row with Items.Add. Nothing after the loop touches the order, so what the user sees is the array order. The list setup gives it two columns, full row selection and the Details view, but connects nothing to a header click. The headers therefore look like something one can sort by and do not respond.

That matters because the dialog is about picking one document out of many. The rename and delete actions work on a selected row, so the user first has to find it, and on a well-filled device the only way is to scan from top to bottom. Sorting by name answers "where is this file", and sorting by location answers "what is sitting in this storage area".

The simplest idea would be to set the ListView's Sorting property to ascending. I don't want that: it sorts only on the first column, it gives no way to reverse, and it changes the initial order for everyone who never asked for it. Sorting the entries array before the loop is the other route the code suggests, but then a header click would need either another query to the device or a second copy of the entries kept in the form. The rows already hold all the text that is needed, so a comparer over ListViewItem is the smaller step, and a click needs no contact with the device at all.

So I add a ColumnClick handler and a small nested JobRowComparer that remembers its column and direction. The form keeps the current one in rowComparer, which starts as null. A click on a new column creates an ascending comparer and assigns it to ListViewItemSorter, and that assignment sorts at once. A click on the column already in use flips Descending and calls Sort, because assigning the same object again would not trigger anything.

Keeping the order across refills needs its own step. With the Sorting property left at none, I don't want to count on Items.Add placing each new row correctly just because a comparer is attached. LoadStoredDocuments therefore calls Sort once after the loop, and only when rowComparer is set. Doing it there covers every path that refills the list through this method, and the null check keeps the first fill in device order. Sorting once at the end is also cheaper than sorting for each row.

Take three documents arriving as wheel, axle and Bolt. Under the present lines they appear as wheel, axle, Bolt, and clicking the file name header leaves them so. With the handler in place the first click gives axle, Bolt, wheel, and the second gives wheel, Bolt, axle. Bolt lands in the middle despite its capital because the comparison uses the current culture and ignores case, which is what someone reading a list of names expects.

Ties need care, because many rows share a location and the native sort makes no promise to keep equal rows in place. Suppose the rows are wheel at Y, axle at X and bolt at Y. Sorting by location gives axle, then bolt, then wheel, since equal locations fall back to the file name. Reversed, it gives bolt, wheel, axle: the locations turn round, but the names inside Y still run upwards. The same fallback works the other way, so two documents with one name in different storage areas come out in a fixed order too. The direction applies only to the clicked column.

The rename and delete handlers probably read the entry from the selected row's Tag, and the fill loop does set Tag on the row itself. Sorting moves whole items, so each row keeps its own entry and the action still hits the document the user sees. No index into the device's array is kept beside the rows that could fall out of step.

Two limits I accept. Names are compared as text, so job10 comes before job2, and there is no arrow in the header to show the direction. Both could follow later without disturbing this. On error handling, the click handler follows the file's habit of passing the exception to CBL and rethrowing. The comparer does not, since it runs once per comparison and holds nothing worth recording, so the comment at the top of the file has to name it as an exception to that rule.

A test should pin down that the rows match the device order before any click, that the first click on each header sorts ascending and the second descending, and that switching columns starts ascending again. It should also check the order of rows with equal locations in both directions, and that a reload after a click comes back in the chosen order with each Tag still matching its row's file name.

@@ -4,7 +4,8 @@
  * snapshot. With status 1 it shows the not-connected error, with status 0 it goes ahead, and with
  * a null snapshot or any other status it does nothing. Each list row carries its
  * StoredScanDocumentEntry in Tag, so the rename and delete handlers can pass the entry straight
- * back to the manager. Every method except the constructor passes its exception and locals to CBL
+ * back to the manager. Clicking a column header sorts the list, and later reloads keep that order.
+ * Every method except the constructors and the row comparer passes its exception and locals to CBL
  * and then rethrows.
  */
 using WelveVex.ScanDevice;
@@ -14,6 +15,7 @@
 using Ixtador.Framework;
 using ScanMasterDesigner;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -30,6 +32,11 @@
 		private ScanDeviceManager scanDeviceManager;
 
 		private string deviceName;
+
+		/// <summary>
+		/// Null until the user first clicks a column header; until then rows keep the device's order.
+		/// </summary>
+		private JobRowComparer rowComparer = null;
 
 		private IContainer components = null;
 
@@ -123,6 +130,11 @@
 						jobListView.Items.Add(usbItem);
 					}
 					index++;
+				}
+				// Puts the new rows into the order the user last chose.
+				if (rowComparer != null)
+				{
+					jobListView.Sort();
 				}
 			}
 			catch (Exception ex)
@@ -163,6 +175,64 @@
 			{
 				CBL.B(ex, this, deviceStatusSnapshot, options);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; clicking the same column again reverses
+		/// the direction.
+		/// </summary>
+		private void JobListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				if (rowComparer != null && rowComparer.Column == e.Column)
+				{
+					rowComparer.Descending = !rowComparer.Descending;
+					jobListView.Sort();
+				}
+				else
+				{
+					// Assigning a new sorter sorts the list at once.
+					rowComparer = new JobRowComparer(e.Column);
+					jobListView.ListViewItemSorter = rowComparer;
+				}
+			}
+			catch (Exception ex)
+			{
+				CBL.B(ex, this, sender, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares two list rows by the text of one column. Rows that are equal there are ordered
+		/// by the other column, always ascending.
+		/// </summary>
+		private class JobRowComparer : IComparer
+		{
+			internal readonly int Column;
+
+			internal bool Descending;
+
+			internal JobRowComparer(int column)
+			{
+				Column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareColumn((ListViewItem)x, (ListViewItem)y, Column);
+				if (result == 0)
+				{
+					return CompareColumn((ListViewItem)x, (ListViewItem)y, (Column == 0) ? 1 : 0);
+				}
+				return Descending ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -388,6 +458,7 @@
 				jobListView.Name = "listViewEx1";
 				jobListView.UseCompatibleStateImageBehavior = false;
 				jobListView.View = View.Details;
+				jobListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(JobListView_ColumnClick);
 				resources.ApplyResources(fileNameColumnHeader, "columnHeader1");
 				resources.ApplyResources(locationColumnHeader, "columnHeader2");
 				resources.ApplyResources(deleteButton, "buttonConfirm");
